When the in-game score panel fades out, the board stops short of its hidden position. It stays wherever the last partly faded frame left it, instead of sliding all the way off with the panel. The board should always end up fully hidden once the score panel is gone.

The score panel is also what positions the board. DrawGameScore computes its slide offset as AppearRev() times RGame.DOWNSCREEN and writes that value into game.grid_center, so the board follows the panel. Draw, however, returns at once when alpha is at or below 0.

During a fade-out, Update walks alpha down in steps of fade_speed times the frame time and ends at exactly 0. On that last frame Draw bails out before DrawGameScore runs. So game.grid_center keeps the value from the previous frame, when alpha was still slightly positive.

Take fade_speed 2 at a frame step of about 0.033 in alpha. The last drawn alpha is about 0.033, so AppearRev gets 1 − alpha ≈ 0.967. If Coserp is the usual cosine ease, that gives about 0.948, which squares to about 0.90. The board therefore rests near 0.9 × DOWNSCREEN instead of DOWNSCREEN. With the change, the alpha-0 frame writes AppearRev at alpha 0, which should be the full offset, so the board reaches DOWNSCREEN.

I keep the early return for drawing, because nothing should render at alpha 0. I only let the score panel update the board position on that path. To avoid two copies of the offset formula, I move the "compute offset and write grid_center" step into one small method. DrawGameScore uses it for its own v2, and Draw's alpha-0 branch calls it too. Both paths then agree by construction. The alternative was to special-case grid_center in Update. But the value is a drawing offset that already lives in the draw path, and Update touches game only to play the achievement sound.

The alpha-0 branch is limited to GAME_SCORE elements that are still alive. The fading element stays alive through the frame its alpha reaches 0, because it only dies on the next Update, so that frame is covered. A dead pooled slot that still holds GAME_SCORE then cannot overwrite the position set by a live panel. A freshly created panel at alpha 0 also writes the hidden offset, which matches where it slides in from. A test should fade a score panel fully out and check that game.grid_center equals RGame.DOWNSCREEN.

@@ -228,10 +228,16 @@
 	
 	/// <summary>
 	/// Nothing is drawn at alpha 0. That includes a dead element, since it only dies at alpha 0.
+	/// A live score panel still moves the board at alpha 0, so the board reaches its fully hidden
+	/// place instead of stopping at the last partly faded frame.
 	/// </summary>
 	public void Draw()
 	{
-		if (alpha <= 0) return;
+		if (alpha <= 0)
+		{
+			if (alive && type == UIElementType.GAME_SCORE) SlideGridCenter();
+			return;
+		}
 		
 		switch (type)
 		{
@@ -318,14 +324,24 @@
 			c, 1f, 63, EdgeFade.NONE);
 	}
 
+	/// <summary>
+	/// The score panel's slide offset. It is also written to game.grid_center so the board slides
+	/// with the panel, and at alpha 0 it is the full DOWNSCREEN offset.
+	/// </summary>
+	public float SlideGridCenter()
+	{
+		float offset = AppearRev()*RGame.DOWNSCREEN;
+		game.grid_center = offset;
+		return offset;
+	}
+
 	public void DrawGameScore()
 	{
 		Vector2 pos = position;
 		pos.y = position.y - 8*UIGRID_SZ;
-		Vector2 v2 = Vector2.up * AppearRev()*RGame.DOWNSCREEN;
 		// Drawing this panel also writes game.grid_center, so the board slides with the score
 		// panel.
-		game.grid_center = v2.y;
+		Vector2 v2 = Vector2.up * SlideGridCenter();
 		Color c = game.C_ui_bg0a;
 		Color c2 = Color.Lerp(game.BaseColor0(0), game.BaseColor2(0), game.flash_score);
 
